The four lifecycle hooks on IServices (OnMapReady, OnGameStart, OnGameEnd, OnSceneChange) each hold a single settable Action. When a second piece of code assigns a hook, the first follower is silently dropped, and clearing a hook drops everyone. Combining by hand avoids that, but a follower that signs up twice is then called twice. We want a supported way for several followers to share a hook: signing up leaves the others in place, repeating it has no further effect, and leaving takes away only that follower. Existing plain assignment must keep working.

The header comment describes the arrangement: MapReady, GameStart, GameEnd and SceneChange each have a matching settable Action hook that other code can assign. The hooks are ordinary properties of type Action with a getter and a setter. That is fine for one follower per event, but the contract says nothing about what happens when there are two, and the natural way to write it, a plain assignment, gives a poor answer.

The cause is simply what assignment means. Suppose OnMapReady holds a handler A and another component writes its own handler B to the same property. The hook now holds B alone, A is never called again, and nothing signals the loss. The same happens on the way out: a component that tidies up by setting the hook to null also removes whatever anyone else put there. Which follower survives depends on who ran last, and the header itself says that the interface fixes no call order between its members.

C# already offers a partial remedy, because the compound operators work on a property with both accessors. Starting from A, using += with B gives A then B. The gap is repetition. If the component that owns B signs up again, for instance because its setup runs a second time, += gives A, B, B, and B runs twice for one event. A later -= takes off only the last of the two, so B still lingers after its owner believes it has left. So the operators alone leave each follower to keep its own record of whether it is signed up.

I want that rule kept in one place next to the contract. The obvious home would be new members on IServices, but the Services class implements this interface, and any other implementer would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they depend on the language version and runtime that the Unity project uses, which I would have to check first. Turning the properties into events is worse still, since plain assignment from outside would no longer compile.

Extension methods avoid all of this. A static class ServicesHooks in the same namespace can read a hook through its getter, work out the new value and store it through its setter, using only what IServices already exposes. Anything that holds an IServices can call them, including code deriving from the Service base class, which has a protected Services property of that type. The interface members stay exactly as they are, so implementers and existing assignments are untouched.

I prefer one pair of methods per event, AddMapReady with RemoveMapReady and so on, over a single method that takes an enum. An enum would bring its own invalid input, a value outside the known four, and a switch that has to decide what to do about it. With eight small methods the compiler checks the choice of event, and the two rules live in two private helpers, Include and Exclude, so the four pairs cannot drift apart.

Include has to recognise a handler that is already on the hook. Delegate.Remove is a convenient test: it returns its source when the value is not found, and something shorter, or null, when it is. Delegates compare by target and method, so passing the same instance method again counts as the same handler even though a new delegate object is created. If the handler is known, the hook is returned as it stands, which also keeps the calling order. Removing and appending again would prevent duplicates too, but it would move the follower to the end each time. Using Delegate.Remove also covers a handler that is itself a combination of several, which a search through single entries would miss.

Exclude uses Delegate.RemoveAll rather than a single removal. Direct use of += remains possible, so a hook may already carry a handler twice, and someone who leaves should be gone completely. With the hook at A, B, B, removing B gives A. Removing A from a hook holding A alone gives null, which is the empty state a hook starts from if its property is never set.

Traced with values: with A on the hook, AddMapReady with B gives A, B. Calling it again leaves A, B, where += would have given A, B, B. RemoveMapReady with A then leaves B, where assigning null would have left nothing. On an empty hook the first Add gives just that handler. A null handler changes nothing in either direction, since combining with or removing null returns the hook as it was, so no separate guard is needed.

Some limits remain. A lambda written out afresh at the removal site is generally a different delegate, so a follower has to keep the one it passed in. Plain assignment still replaces everything, including handlers added through the new methods, so the comment on the hooks should say so plainly and point to the alternative. Reading and then writing the hook is not atomic either, which is probably acceptable because these calls most likely all happen on Unity's main thread. I also rely on the setters in Services storing the value unaltered, which is probably so but worth checking.

A test can use a small stand-in implementation of IServices whose four hooks are auto-properties. It should pin down that two different handlers both run in the order they were added, that a repeated add runs the handler once and keeps its position, that removal leaves the other handler in place, and that it also clears a duplicate made with +=. It should run the same checks for all four events, because the likeliest slip is a method that reads one hook and writes another.

@@ -2,8 +2,9 @@
  * Central contract for the game's services. CreateServices receives the controller and three scene
  * Transforms, Init takes a completion callback, and every service is then reached through a
  * read-only property. The lifecycle methods MapReady, GameStart, GameEnd and SceneChange each have
- * a matching settable Action hook that other code can assign to follow those events. The interface
- * itself fixes no call order between these members.
+ * a matching settable Action hook that other code can assign to follow those events. Assigning a
+ * hook replaces whatever was on it; ServicesHooks, below the interface, adds and removes single
+ * handlers instead. The interface itself fixes no call order between these members.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         /// <summary>
         /// Settable callbacks, one per lifecycle event; Destroy has no matching hook.
+        /// Plain assignment drops every handler already on the hook, and null clears it for all.
+        /// Where an event may have more than one follower, use the Add and Remove methods of
+        /// ServicesHooks.
         /// </summary>
         Action OnMapReady { get; set; }
         Action OnGameStart { get; set; }
@@ -102,4 +106,58 @@
         IDirectoryPopupService DirectoryPopupService {get;}
         IMapModelService MapModelService {get;}
     }
+
+    /// <summary>
+    /// Lets several followers share one lifecycle hook of IServices. A handler that is already on
+    /// the hook is not added again, and removing a handler leaves the others in place.
+    /// </summary>
+    public static class ServicesHooks {
+        public static void AddMapReady(this IServices services, Action handler) {
+            services.OnMapReady = Include(services.OnMapReady, handler);
+        }
+
+        public static void RemoveMapReady(this IServices services, Action handler) {
+            services.OnMapReady = Exclude(services.OnMapReady, handler);
+        }
+
+        public static void AddGameStart(this IServices services, Action handler) {
+            services.OnGameStart = Include(services.OnGameStart, handler);
+        }
+
+        public static void RemoveGameStart(this IServices services, Action handler) {
+            services.OnGameStart = Exclude(services.OnGameStart, handler);
+        }
+
+        public static void AddGameEnd(this IServices services, Action handler) {
+            services.OnGameEnd = Include(services.OnGameEnd, handler);
+        }
+
+        public static void RemoveGameEnd(this IServices services, Action handler) {
+            services.OnGameEnd = Exclude(services.OnGameEnd, handler);
+        }
+
+        public static void AddSceneChange(this IServices services, Action handler) {
+            services.OnSceneChange = Include(services.OnSceneChange, handler);
+        }
+
+        public static void RemoveSceneChange(this IServices services, Action handler) {
+            services.OnSceneChange = Exclude(services.OnSceneChange, handler);
+        }
+
+        /// <summary>
+        /// Delegate.Remove returns its source when the handler is not found, so any other result
+        /// means the handler is already on the hook. It then keeps its place in the order.
+        /// </summary>
+        private static Action Include(Action hook, Action handler) {
+            bool known = Delegate.Remove(hook, handler) != hook;
+            return known ? hook : hook + handler;
+        }
+
+        /// <summary>
+        /// Removes every occurrence, as a handler combined directly with += may be there twice.
+        /// </summary>
+        private static Action Exclude(Action hook, Action handler) {
+            return (Action)Delegate.RemoveAll(hook, handler);
+        }
+    }
 }
